A mechanic that polls for animation events can miss one. Only the newest event is remembered, so when two arrive between polls, the first disappears and a mechanic waiting for it never sees it.

Let a mechanic choose to have its unread events kept until it polls for them, in whatever order it asks. It should also be able to throw away everything still waiting, and events must not leak from one run into the next. Memory has to stay bounded when a clip keeps raising events that nobody reads. Mechanics that do not choose this must behave exactly as they do today.

The polling side of this class rests on a single field. HandleAnimationEvent writes the incoming type into m_receivedEvent, and ReceivedEvent compares that field with the type the subclass asks for, then resets it to None on a match. The summary on the field admits the consequence: a newer event overwrites one not yet consumed. That is fine while a mechanic polls between every two events, but nothing guarantees that it does.

Two events can easily land between polls. A subclass most likely polls from a coroutine once per frame, while events come both from clips and from code: CharacterMechanics dispatches FinishMechanic itself, with CharacterAction.None as the source. A long frame that crosses two clip events, or a dispatch that follows a clip event within one frame, is enough. The push route does not suffer from this, because CustomHandleAnimationEvent is called for every event. Only the polling route loses information.

Take ExecuteAction followed by FinishMechanic before the next poll. Under the present lines m_receivedEvent ends up as FinishMechanic, so ReceivedEvent(ExecuteAction) does not match, and no later poll can match either unless the event is raised again. With unread events kept, both types are waiting: ReceivedEvent(ExecuteAction) returns true, a second identical call returns false, and ReceivedEvent(FinishMechanic) still returns true afterwards.

I do not want to switch every mechanic to this. A subclass written against the single slot may depend, knowingly or not, on an old event being forgotten. If an ExecuteAction nobody cared about stayed around, a later poll for it would succeed at once where today it waits. So the behaviour is opt-in through a protected virtual property, KeepsUnreadEvents, which returns false. With the default, ReceivedEvent falls through to the same comparison on m_receivedEvent as now.

A virtual property suits this better than a serialized checkbox. Whether keeping events is safe depends on how the subclass's code polls, not on how a designer tunes a prefab, so the decision belongs beside that code. A parameter on Execute would be wrong for a similar reason: the caller who starts a mechanic has no idea how it reads its events. I document that the answer should stay the same during a run, since flipping it halfway would move polling from one store to the other.

For the store itself I use a List of AnimationEventTypes, oldest first. A Queue looks natural but only exposes its head. A mechanic that checks for FinishMechanic before ExecuteAction would then be blocked by an ExecuteAction at the front, or would have to drop it, which is the very loss I am trying to remove. List.Remove takes the first matching entry, reports whether it found one and leaves the rest alone, so the order in which a subclass asks does not matter.

A set of flags, one per type, is the other candidate, and it would be bounded for free. It would, however, merge two ExecuteAction events into one, and a mechanic whose clip strikes twice could not tell. With a list, two unread ExecuteAction events give two true polls and then false. Arrival order is also there in the list, which makes it clear which entry should go first when space runs out.

Space does need a limit. A looping clip may raise an event on every cycle that the mechanic never polls, and a long run would let the list grow without end. I cap it at 16 entries and drop the oldest when a further one arrives. There are only three real event types, so 16 unread entries means a lot of neglected repeats. The cost is that a flood of ignored events can eventually push out one that mattered, and I state the limit in the property's summary so that nobody reads the option as an absolute promise.

None needs a decision. It marks the absence of an event, so I never store it. Today ReceivedEvent(None) returns true when the slot is empty, because the comparison is plain equality. I carry that meaning over: with kept events, asking for None returns true only while nothing is waiting. One difference remains between the modes. Handling a None event today blanks the slot, while in the keeping mode it leaves the waiting entries untouched, which fits an option whose purpose is not to lose them.

Keeping events brings a new hazard, namely an entry from an earlier phase being read much later. A mechanic that moves on needs a way to say that whatever came before no longer counts. DiscardReceivedEvents does that by resetting m_receivedEvent and clearing the list, and it is protected so subclasses can call it between phases. Execute needs precisely the same reset at the start of a run, so it calls this method in place of its own assignment. For a mechanic in the default mode the list is empty anyway, and the visible effect is the same reset to None.

The position of that reset in Execute still works. It comes after the listener is added and before IsRunning is set and CustomExecute begins, so an event left unread by an earlier run, or raised while the mechanic was idle through the public HandleAnimationEvent, is gone before the subclass polls. I see no need to clear again at the end of a run. In HandleAnimationEvent the event is stored before CustomHandleAnimationEvent is called, so an override that polls from inside the handler finds the event it was just given.

m_receivedEvent is protected, so subclasses may read it directly and it has to keep its name and meaning as the latest event. I go on writing it in both modes. In the keeping mode polling neither reads nor resets it, and since that could surprise someone, its summary says so. The header comment also needs a sentence, because it describes the most recent event as the only thing stored.

Tests should use a small subclass for each mode and feed HandleAnimationEvent directly. For the default mode I would pin that ExecuteAction then FinishMechanic leaves only FinishMechanic readable. For the keeping mode I would pin that both are readable once in either order, that a repeated type is readable twice, that None is true only when nothing waits, and that a discard or a fresh Execute empties everything. A last case sends one ExecuteAction and then 16 FinishMechanic events: the ExecuteAction is dropped, and exactly 16 polls for FinishMechanic succeed.

@@ -1,11 +1,13 @@
 /*
  * Base for character mechanics. Execute and Finish bracket a run: they subscribe to the actor's
  * animation events for its length and call CustomExecute and CustomFinish. The most recent
- * animation event is stored, so subclasses can poll it once with ReceivedEvent.
+ * animation event is stored, so subclasses can poll it once with ReceivedEvent. A subclass that
+ * overrides KeepsUnreadEvents has its unread events stored side by side until it polls for them.
  */
 using Branevia.SuperstarSoccer.Actor;
 using Branevia.SuperstarSoccer.Input;
 using Branevia.SuperstarSoccer.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Branevia.SuperstarSoccer.Gameplay.Mechanics.Basic
@@ -37,11 +39,32 @@
 		protected Coroutine m_executeRoutine;
 		/// <summary>
 		/// Holds only the latest event; a newer event overwrites one not yet consumed.
+		/// It is written in every mechanic, but when KeepsUnreadEvents is true ReceivedEvent neither
+		/// reads nor resets it.
 		/// </summary>
 		protected AnimationEventTypes m_receivedEvent = AnimationEventTypes.None;
+
+		/// <summary>
+		/// Most events kept at once when KeepsUnreadEvents is true.
+		/// </summary>
+		private const int MaxUnreadEvents = 16;
+		/// <summary>
+		/// Events not polled yet, oldest first. Stays empty unless KeepsUnreadEvents is true.
+		/// </summary>
+		private readonly List<AnimationEventTypes> m_unreadEvents = new List<AnimationEventTypes>();
 
 		// Properties
 		public bool IsRunning { get; private set; }
+
+		/// <summary>
+		/// Override to return true in a mechanic that must not miss an event when several arrive
+		/// between two polls. Each event then waits until ReceivedEvent asks for its type, up to
+		/// MaxUnreadEvents; beyond that the oldest is dropped. The value should not change during a run.
+		/// </summary>
+		protected virtual bool KeepsUnreadEvents
+		{
+			get { return false; }
+		}
 
 
 		#region Executing Methods
@@ -65,7 +88,7 @@
 			}
 
 			// Cleared so that an event from an earlier run is not read as this run's.
-			m_receivedEvent = AnimationEventTypes.None;
+			DiscardReceivedEvents ();
 
 			// Set before CustomExecute, so a subclass that finishes immediately inside it still
 			// passes Finish's running check.
@@ -100,6 +123,13 @@
 		public void HandleAnimationEvent(AnimationEventTypes p_eventType, CharacterAction p_eventSource)
 		{
 			m_receivedEvent = p_eventType;
+
+			// Stored before the custom handler, so that the handler can already poll for it.
+			if (KeepsUnreadEvents)
+			{
+				StoreUnreadEvent (p_eventType);
+			}
+
 			CustomHandleAnimationEvent (p_eventType, p_eventSource);
 		}
 
@@ -109,8 +139,52 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Forgets every event received so far, for example when a mechanic enters a new phase and
+		/// must not react to an event left over from the previous one.
+		/// </summary>
+		protected void DiscardReceivedEvents()
+		{
+			m_receivedEvent = AnimationEventTypes.None;
+			m_unreadEvents.Clear ();
+		}
+
+		private void StoreUnreadEvent(AnimationEventTypes p_event)
+		{
+			// None marks the absence of an event, so there is nothing to keep.
+			if (p_event == AnimationEventTypes.None)
+			{
+				return;
+			}
+
+			// A looping clip can keep raising an event that nobody polls; the list must not grow with it.
+			if (m_unreadEvents.Count >= MaxUnreadEvents)
+			{
+				m_unreadEvents.RemoveAt (0);
+			}
+
+			m_unreadEvents.Add (p_event);
+		}
+
+		private bool TakeUnreadEvent(AnimationEventTypes p_event)
+		{
+			// None is never stored; as with the single event, it matches while nothing is waiting.
+			if (p_event == AnimationEventTypes.None)
+			{
+				return m_unreadEvents.Count == 0;
+			}
+
+			// Removes only the oldest match, so other events wait whatever the polling order is.
+			return m_unreadEvents.Remove (p_event);
+		}
+
 		protected bool ReceivedEvent(AnimationEventTypes p_event)
 		{
+			if (KeepsUnreadEvents)
+			{
+				return TakeUnreadEvent (p_event);
+			}
+
 			if (m_receivedEvent == p_event)
 			{
 				// The match is consumed, so each event reports true only once.
